Commands accept arguments that overflow to infinity. "wait 1e39" or "wait Infinity" passes the wait check, and "aim 1e39 960" passes the aim check, so the loop is handed an endless run or an infinite touch point. These arguments should be rejected with the usage text, like any other malformed number.

Command turns every argument into a float with float.TryParse, using NumberStyles.Float and the invariant culture, and falls back to NaN only when parsing fails. The checks after that trust NaN to mark a bad argument. `number` requires `!float.IsNaN(n[0])`, and aim requires `!n.Any(float.IsNaN)`. TryParse does not fail on "Infinity", though, or on a value too large for a float such as "1e39": it succeeds and gives positive infinity. For "wait 1e39", n is [+∞], `number` is true and `n[0] >= 0` holds, so PlayerLoop.Run gets an infinite number of seconds. That probably either never returns or overflows when it turns seconds into 1/60 s frames. For "aim 1e39 960", n is [+∞, 960] with no NaN, so Input.mousePosition gets an infinite x, and the shield's LookAt2d probably ends up with a NaN angle. music and effects are already safe because `n[0] <= 1` rules out +∞ and `n[0] >= 0` rules out −∞.

The cleanest fix is to make the existing marker mean what the comments claim. A number that is not finite should become NaN at parse time, and then every check that already rejects NaN also rejects these. I could add `float.IsFinite` to the wait and aim conditions separately. That would repeat the test in two places, and any future numeric command would still be open to the same hole. So I move the parse into one small helper next to Command that returns NaN unless TryParse succeeds and the result is finite. I also correct the comments that describe n and `number`.

Nothing that is valid today changes. "music 0.5" still gives [0.5], and "aim 1080 960" still gives [1080, 960] and is accepted. "wait 0.5" still runs its frames. "music half" still gives [NaN], and a literal "NaN" was already rejected. After the change, "wait 1e39" gives [NaN]. It fails the wait branch, is not a lone word, and comes out null, so Command returns false and Main prints the usage. "aim Infinity 0" is rejected the same way, and so is "aim -1e39 0".

A test should check that Command returns false for "wait Infinity", "wait 1e39" and "aim 1e39 960", and that t and the shield angle are unchanged afterwards. It should also keep checking that "aim 1080 960" and "music 1" are still accepted.

@@ -57,13 +57,13 @@
         // Runs of spaces count as one separator; a blank line gives no words, so c is empty below
         // and matches nothing.
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // Each argument becomes a float read with the invariant culture, or NaN if it does not
-        // parse, so n.Length counts arguments and NaN marks a bad one: "music 0.5" gives [0.5],
-        // "music half" gives [NaN].
-        float[] n = w.Skip(1).Select(s => float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : float.NaN).ToArray();
+        // Each argument becomes a finite float read by Arg, or NaN if it does not parse or parses
+        // to an infinity, so n.Length counts arguments and NaN marks a bad one: "music 0.5" gives
+        // [0.5], while "music half" and "wait 1e39" give [NaN].
+        float[] n = w.Skip(1).Select(Arg).ToArray();
         string c = w.Length == 0 ? "" : w[0];
         // plain means a lone word in the game scene; number means exactly one argument, and that
-        // it parsed.
+        // it parsed to a finite value.
         bool plain = w.Length == 1 && !title, number = n.Length == 1 && !float.IsNaN(n[0]);
         // The first match wins: wait in either scene with seconds not below 0, then a lone title
         // word, then game commands with numbers, then lone game words. "play 2" on the title
@@ -97,6 +97,12 @@
         return true;
     }
 
+    // One command argument as a float read with the invariant culture. Text that does not parse,
+    // and text that parses to an infinity, such as "Infinity" or "1e39", gives NaN, so every check
+    // that rejects NaN also rejects a value no frame count or screen point could hold.
+    static float Arg(string s) =>
+        float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) && float.IsFinite(f) ? f : float.NaN;
+
     /// <summary>
     /// Presses the continue button only as a player could: it must be active along with all its
     /// parents and interactable, and the press calls the ads object's ShowRewardedVideo. Otherwise
